Pages always come out as they are drawn on white: a caller of RenderPage can choose the zoom but has no say over the colours. Anyone who wants a dark reading view or a cream background has to go over every pixel of the finished bitmap again. Let a caller choose a paper colour and an ink colour for a rendering, so that white comes out as the paper, black as the ink, and the levels between them blend evenly in each channel. Transparency in the chosen colours can be ignored. Existing calls must compile unchanged and get the same pixels as today.

RenderPage takes a page, its bound and two zoom ratios, and nothing about colour. The pixmap is cleared with 0xff, so the page is drawn on white, and the copy loop then moves the first three source bytes of each pixel straight into the bitmap in reverse order. Whatever the page holds is what the caller gets. A viewer that wants light text on a dark ground has to lock the returned bitmap and walk all its pixels a second time.

The tempting place for a paper colour is the clear call, but that does not fit. It is given one value, 0xff, which can describe a grey level at best and not a cream or a dark blue. It would also leave black text black, so a dark paper would swallow it. What I want is a mapping of the finished levels: 255 becomes the paper, 0 becomes the ink, and everything between lies on the line joining them. Antialiased glyph edges then blend towards the new colours and leave no light fringe.

The copy loop already touches every channel of every pixel, so the mapping belongs there. There are only 256 possible inputs per channel, so I build one table for each of red, green and blue before the loop and replace each plain byte copy with a lookup. The index is a byte and the table has 256 entries, so it cannot run out of range. Doing the multiplication and division inside the loop would give the same values, but would repeat that arithmetic three times per pixel.

The table formula is ink + (paper - ink) * v / 255 in integer arithmetic. At 0 it gives exactly the ink and at 255 exactly the paper. Between them the division truncates towards zero, so a level can land up to one step nearer the ink, which is not visible. The result always lies between the two ends, so the cast to byte is safe, and a paper darker than the ink works because the difference is simply negative.

Compatibility decides the shape of the signature. The page class calls RenderPage with six arguments and stores the result in m_bmp, and that call has to keep its meaning. I keep the six-argument method and have it pass Color.White and Color.Black to a second one that takes the two colours. With that pair the formula reduces to 255 * v / 255, which is v for every level, so the old call gets the same bytes. An optional parameter would compile from source too, but Color.White is not a compile-time constant, and assemblies already built against the six-argument method would break.

Two examples. Take cream paper of 255, 244, 214 with black ink. A white source pixel is written today as 255 in all three channels; with the tables it becomes red 255, green 244, blue 214, and a blue level of 128 becomes 107 instead of staying 128. Now take black paper with white ink. A source level of 200 is copied as 200 today and becomes 55, and a black pixel becomes white.

The mapping works per channel and knows nothing of text or images. With black paper and white ink a pure red pixel of 255, 0, 0 turns into 0, 255, 255, and photographs come out as negatives. That is the plain meaning of the two colours, and a caller who picks a dark paper should expect it. Only R, G and B of the chosen colours are read, so their alpha has no effect; the bitmap is 24-bit and could not hold it, and the parameter comments say so.

A test should pin down that the six-argument call and an explicit white and black pair give identical pixels, that a blank page rendered on cream paper is exactly that cream in every pixel, and that red and blue are not swapped, for which a paper with clearly different red and blue is enough. An inverted pair is worth covering as well, since it exercises the negative difference. Such tests need the native library and a small document, so they probably belong with whatever rendering checks the program already has.

@@ -1,7 +1,8 @@
 /*
  * Renders a page through native calls into an RGB pixmap scaled by separate horizontal and
  * vertical zoom ratios. It then copies the pixels into a new 24-bit Bitmap that the caller owns,
- * after freeing the pixmap.
+ * after freeing the pixmap. On the way each channel is mapped so that white becomes the chosen
+ * paper colour and black the chosen ink colour.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,25 @@
 		/// <param name="zoomX">The zoom ratio (X).</param>
 		/// <param name="zoomY">The zoom ratio (Y).</param>
 		/// <returns></returns>
+		public static Bitmap RenderPage(IntPtr context, IntPtr document,
+			IntPtr page, MuStruct.Rectangle pageBound, float zoomX, float zoomY) {
+			return RenderPage(context, document, page, pageBound, zoomX, zoomY, Color.White, Color.Black);
+		}
+
+		/// <summary>
+		/// Renders the specified page in the given paper and ink colours.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="document">The document.</param>
+		/// <param name="page">The page.</param>
+		/// <param name="pageBound">The page bound.</param>
+		/// <param name="zoomX">The zoom ratio (X).</param>
+		/// <param name="zoomY">The zoom ratio (Y).</param>
+		/// <param name="paper">The colour that replaces white. Its alpha is ignored.</param>
+		/// <param name="ink">The colour that replaces black. Its alpha is ignored.</param>
+		/// <returns></returns>
 		public static unsafe Bitmap RenderPage(IntPtr context, IntPtr document,
-			IntPtr page, MuStruct.Rectangle pageBound, float zoomX, float zoomY) {
+			IntPtr page, MuStruct.Rectangle pageBound, float zoomX, float zoomY, Color paper, Color ink) {
 			var ctm = new MuStruct.Matrix();
 			var pix = IntPtr.Zero;
 			var dev = IntPtr.Zero;
@@ -33,6 +51,10 @@
 			// rotation.
 			ctm.A = zoomX;
 			ctm.D = zoomY;
+
+			var red = BuildRamp(ink.R, paper.R);
+			var green = BuildRamp(ink.G, paper.G);
+			var blue = BuildRamp(ink.B, paper.B);
 
 			pix = NativeMethods.NewPixmap(context, NativeMethods.FindDeviceColorSpace(context, "DeviceRGB"), width, height);
 			NativeMethods.ClearPixmap(context, pix, 0xff);
@@ -51,10 +73,11 @@
 				var pd = samples;
 				for (int x = 0; x < width; x++) {
 					// The first three source bytes are written in reverse, since 24bpp GDI+
-					// bitmaps store blue first. The fourth byte is skipped.
-					pb[2] = *pd;
-					pb[1] = pd[1];
-					pb[0] = pd[2];
+					// bitmaps store blue first. Each goes through the ramp of its channel. The
+					// fourth byte is skipped.
+					pb[2] = red[*pd];
+					pb[1] = green[pd[1]];
+					pb[0] = blue[pd[2]];
 					pb += 3;
 					pd += 4;
 				}
@@ -65,5 +88,15 @@
 			NativeMethods.DropPixmap(context, pix);
 			return bmp;
 		}
+
+		// Maps the levels of one channel onto the line from ink (level 0) to paper (level 255).
+		// Black ink on white paper leaves every level as it is.
+		private static byte[] BuildRamp(byte ink, byte paper) {
+			var ramp = new byte[256];
+			for (int v = 0; v < ramp.Length; v++) {
+				ramp[v] = (byte)(ink + (paper - ink) * v / 255);
+			}
+			return ramp;
+		}
 	}
 }
